While a receive of known length is running, the channel status text only says how many bytes are expected. It reads the same from the first chunk to the last, so a slow transfer looks like a stuck one. Once bytes have arrived, the text should show the received count, the expected count and a percentage. Views also need a bindable RXPercentComplete, a whole number from 0 to 100 that is 0 when no length is known and is announced whenever either receive count changes. Before the first byte, and for all other states, the text should stay as it is.

DetailedInfo handles a receive of known length in two branches, one for RECEIVING_BYTE_COUNT_KNOWN and one for the standby variant. Both build the same string from _RXByteCountExpected alone. The actual count is available as RXByteCountActual, but neither branch uses it. The receive path in BaseChannel calls SetKnownRXStarted with the required byte count and then SetRXBytesReceived as data comes in, so both figures a progress display needs already reach this class.

There is also an oddity in the notifications. FirePropertyChanges announces DetailedInfo whenever any tracked value changed, so a change to the actual count already makes a bound view re-read the text. During a known-length receive that re-read returns an identical string. The refresh happens at the right moment and carries nothing new, so the text needs better content and no extra trigger.

Take 1024 bytes expected and 256 received. Today DetailedInfo gives "RX(Receiving) 1024 bytes expected", and it gives exactly that again at 1023 received. With the new behaviour the first case reads "RX(Receiving) 256 of 1024 bytes (25%)" and the second "RX(Receiving) 1023 of 1024 bytes (99%)". With nothing received yet, the text remains "RX(Receiving) 1024 bytes expected". That is still the most useful wording at that point, and it leaves the opening message of each receive untouched.

The percentage deserves a property of its own, because a progress bar should not have to parse a sentence. I compute RXPercentComplete on read from the two counts instead of storing it as another tracked int. A stored value would have to be refreshed wherever either count is written, and one forgotten place would leave a stale figure. The price is that FirePropertyChanges has to announce it explicitly, since the loop only knows tracked values. I note inside the loop whether one of the two receive counts was flagged, then raise RXPercentComplete once afterwards, ahead of DetailedInfo. Looking at the flags before the loop would be shorter, but a count written between that look and the loop would be announced without its percentage.

The arithmetic has a few traps. An expected count of zero or less must return 0 instead of dividing by zero, and I copy the expected count to a local so the guard and the division use the same value. The multiplication has to be done in long: 30,000,000 bytes times 100 is 3,000,000,000, which does not fit in an int. Integer division truncates, which is what I want here, because 100 then appears only once every expected byte has arrived. If more bytes arrive than were expected, the result is capped at 100.

In the text, the raw counts are not capped. With 1500 received against 1024 expected it reads "RX(Receiving) 1500 of 1024 bytes (100%)", which lets an overrun be seen instead of hiding it. If the expected count is zero while bytes have arrived, I keep the present wording, since "of 0 bytes" would say nothing helpful. The two branches become one condition covering both sub-states, so their wording cannot drift apart, and the comment that they differ only in timeout handling still holds. A receive of unknown length keeps its plain "RX(Receiving)", as there is no total to measure against.

Two comments also need attention. The file header says that FirePropertyChanges raises the flagged values plus DetailedInfo, which would no longer be the whole story, and the summary on the method should mention the additional notification. Anything that compares the whole DetailedInfo string during a receive would notice the new wording; it is probably only displayed, but that is worth checking.

A test should pin the 0, 256, 1023, 1024 and 1500 byte cases against 1024 expected, in both the active and the standby sub-state, along with 0 for an unknown length and a large transfer that would overflow int arithmetic. It should also subscribe to PropertyChanged, change both receive counts before one FirePropertyChanges call, and expect a single RXPercentComplete notification, followed by DetailedInfo. A call where only some other tracked value changed should raise no RXPercentComplete at all.

@@ -3,7 +3,8 @@
  * transfer sub-state, its byte counts, running event and error totals, and a severity (normal,
  * warning, error) for each display field. The Set methods write change-tracked ints and strings. A
  * caller then runs FirePropertyChanges, which raises PropertyChanged once for each flagged value
- * plus DetailedInfo and clears the flags. Several Set methods also arm a one-shot stopwatch with a
+ * plus DetailedInfo, and RXPercentComplete when a receive count changed, and clears the flags.
+ * Several Set methods also arm a one-shot stopwatch with a
  * timeout, and FirePropertyChanges marks the pending field as a warning once that time has passed.
  * Enum states are stored as their int values and cast back in the read-only properties.
  */
@@ -203,21 +204,32 @@
         /// <summary>
         /// Raises one PropertyChanged for each tracked value whose Changed flag is set and clears
         /// that flag, then runs the timeout check. A warning is only applied when this method runs,
-        /// so an overdue operation stays unmarked until the next call.
+        /// so an overdue operation stays unmarked until the next call. The computed properties
+        /// RXPercentComplete and DetailedInfo are announced after the tracked values.
         /// </summary>
         public void FirePropertyChanges()
         {
             int numChanges = 0;
+            bool rxProgressChanged = false;
 
             foreach (var trackedValue in _ChangeTrackedValues)
             {
                 if (trackedValue.Changed)
                 {
+                    if (ReferenceEquals(trackedValue, _RXByteCountActual) ||
+                        ReferenceEquals(trackedValue, _RXByteCountExpected))
+                        rxProgressChanged = true;
+
                     FirePropertyChanged(trackedValue.ValueID);
                     trackedValue.Changed = false;
                     numChanges++;
                 }
             }
+
+            // RXPercentComplete is computed from the two receive counts, so it is announced once
+            // when either of them changed.
+            if (rxProgressChanged)
+                FirePropertyChanged("RXPercentComplete");
 
             // DetailedInfo is not tracked itself. It is built from the tracked state, so it is
             // announced whenever any tracked value changed.
@@ -598,6 +610,25 @@
 
         public int RXByteCountExpected => _RXByteCountExpected.Value;
 
+        /// <summary>
+        /// Share of the expected bytes received so far, from 0 to 100. It is 0 when no expected
+        /// count is known. The value is rounded down, so 100 means that every expected byte has
+        /// arrived, and it stays at 100 if more bytes arrive than were expected.
+        /// </summary>
+        public int RXPercentComplete
+        {
+            get
+            {
+                int expected = RXByteCountExpected;
+                if (expected <= 0)
+                    return 0;
+
+                // Computed as long, because the product can exceed the int range.
+                long percent = RXByteCountActual * 100L / expected;
+                return (int)Math.Min(percent, 100L);
+            }
+        }
+
         public int TotalTXEvents => _TotalTXEvents.Value;
 
         public int TotalRXEvents => _TotalRXEvents.Value;
@@ -675,15 +706,19 @@
                 {
                     return "RX(Receiving)";
                 }
-                else if (ChannelSubState == ChannelSubStateType.RECEIVING_BYTE_COUNT_KNOWN)
-                {
-                    return "RX(Receiving) " + _RXByteCountExpected.Value.ToString() + " bytes expected";
-                }
-                else if (ChannelSubState == ChannelSubStateType.RECEIVING_BYTE_COUNT_KNOWN_STANDBY)
+                else if ((ChannelSubState == ChannelSubStateType.RECEIVING_BYTE_COUNT_KNOWN) ||
+                         (ChannelSubState == ChannelSubStateType.RECEIVING_BYTE_COUNT_KNOWN_STANDBY))
                 {
                     // Standby and active known-count receives show the same text; only their
                     // timeout handling differs.
-                    return "RX(Receiving) " + _RXByteCountExpected.Value.ToString() + " bytes expected";
+                    int received = RXByteCountActual;
+                    int expected = RXByteCountExpected;
+
+                    // Example: 256 of 1024 bytes gives "RX(Receiving) 256 of 1024 bytes (25%)".
+                    if ((received > 0) && (expected > 0))
+                        return "RX(Receiving) " + received.ToString() + " of " + expected.ToString() + " bytes (" + RXPercentComplete.ToString() + "%)";
+
+                    return "RX(Receiving) " + expected.ToString() + " bytes expected";
                 }
                 else if (ChannelSubState == ChannelSubStateType.RECEIVE_COMPLETED)
                 {
